The numeric filter on the item grid lets bad values through in columns 10, 11 and 13. A second decimal separator can be typed, so text like "1.2.3" reaches the totals. Characters that only look numeric, such as superscripts, fractions or digits from other scripts, pass as digits. The digits-only filter has the same gap. The grid filter is hooked on only the first editing session, so a combo box editor can grab it while text cells lose it. Entry should allow plain 0–9 and at most one separator, in every edit session.

The grid's numeric entry rests on two handlers. HookKeyPress runs whenever the grid shows an editing control. FilterNumericKeyPress runs on each key in that control. It checks the current cell's column, and for columns 10, 11 and 13 it drops anything that is not char.IsNumber, the AppHelpers.DecimalSeparator character or backspace. Dropping a key means setting KeyChar to the null character. FilterDigitsOnly does the same for plain fields but without the separator.

The first weakness is the test itself. char.IsNumber is a broad Unicode category test. It accepts '²', '½', Roman numeral characters and the digits of other scripts. None of these belongs in a quantity or price cell, and the values from columns 11 and 12 go through AppHelpers.ParseNumber in ToggleTotals. That parser very probably handles plain decimal text only. Typing "1²" into column 11 is accepted today and yields a cell the totals cannot read. FilterDigitsOnly says in its own comment that it allows only digits, but its char.IsNumber check lets the same characters in. I want a small helper that accepts exactly '0' to '9', and both filters should use it. I prefer it to char.IsDigit, because IsDigit still admits the decimal digits of other scripts.

The second weakness is the separator. The filter lets AppHelpers.DecimalSeparator through on every keystroke, whatever the cell already holds. Starting from "12.5", a further separator gives "12.5." and then "12.5.3". A number can hold one separator at most. When the separator key is pressed I want the filter to look at the editing text box. If the text already has a separator, the key is dropped. The one exception is when the current selection contains that separator, because the typed key replaces the selection, so the result still has only one. With the text "12.5" and the caret at the end, the key is dropped under the new rule. With "12.5" and ".5" selected, the key goes through and gives "12.", which is still a valid partial number.

The third weakness is in HookKeyPress. It gates the attachment on this.isPrinting. It attaches the handler only while the flag is false and then sets it true for good. Three problems follow. The attachment happens only on the first editing-control-showing event of the panel's life. If that first editor is a combo box editor, the key handler goes onto the combo control. The text box editor used by columns 10, 11 and 13 then never gets it, and the cast inside FilterNumericKeyPress throws on every key typed in the combo. The flag's name also suggests it probably belongs to the printing code. If printing sets it before any cell is edited, the filter is never hooked at all. That still has to be checked in the printing part of the class, but it is reason enough to stop borrowing the field here.

The usual fix is to detach the handler and then attach it again each time an editor is shown. Delegate removal matches on target and method, so removing first guarantees that a control carries the handler exactly once. The grid reuses its editing controls, so the same text box editor comes back on later sessions. The old flag was there to prevent double subscription, and this pattern prevents it without state. It also covers every editor that is shown, not just the first. I want the handler only on text box editors. So I always detach, and I attach only when e.Control is a DataGridViewTextBoxEditingControl. A combo editor then never gets it, and the hard cast in FilterNumericKeyPress always holds.

I considered keeping the flag but keying it on the control instance. That needs a new field and is still more state than detach-then-attach. I also considered keeping the flag and switching the cast in FilterNumericKeyPress to `as`. That would stop the exception, but the text cells could still end up with no filter at all, which is the real loss. Resetting isPrinting somewhere to re-arm the hook would tangle this further with whatever printing does with it.

The separator check needs the text and the selection of the editing control. DataGridViewTextBoxEditingControl derives from TextBox, so the helper can take a TextBox and read Text and SelectedText. I turn the separator char into a string once and use string.Contains on both. The filter keeps its hard cast to DataGridViewTextBoxEditingControl and stores the result in a local, so the column lookup and the separator helper use the same reference.

I reorder the branch inside the column check so each kind of key is handled once. A separator key is dropped only when the helper reports a separator outside the selection. Any other key is dropped unless it is a plain digit or backspace. Backspace keeps working as before. Other control characters were already dropped, and that stays the same, since the old test also rejected them. Columns other than 10, 11 and 13 still pass every key.

Edge cases follow. An empty cell accepts a leading separator, and the text "." then blocks another one. A cell that holds a value written by ToggleTotals, such as a negative result of column 11 minus column 12, can still be edited with digits and backspace. The minus sign was never allowed and still is not. Pasted text does not go through KeyPress, so it is not covered, which was already true. If DecimalSeparator is a comma in some locales, the helper uses that character consistently, because it reads the same setting as the filter.

FilterDigitsOnly keeps its contract of no separator, only with the narrower digit test. Its comment is updated to say 0 to 9. The comment in HookKeyPress described the old once-only flag and must be rewritten. The comment above the column check must mention the single separator and the plain digits.

Some callers attach FilterDigitsOnly or rely on HookKeyPress through designer wiring. Their signatures do not change, and nothing outside the class is touched. The new helpers are private. Removing the write to isPrinting is the one change in shared state. It should be checked that no printing path depended on a cell edit setting that flag, though that seems unlikely from its name.

A test should pin down a few cases. Simulating KeyPress on a text box editor in column 11 with text "12.5" and a separator key leaves KeyChar as '\0'. With ".5" selected, the same key stays unchanged. '²' and '٣' are dropped in columns 10, 11 and 13 and in FilterDigitsOnly, and '7' passes. Showing a combo editor first and a text box editor afterwards leaves exactly one filter subscription on the text box and none on the combo.

@@ -99,24 +99,35 @@
 
 	private void HookKeyPress(object a, DataGridViewEditingControlShowingEventArgs e)
 	{
-		// The flag makes the filter attach only on the first call, so repeated editing sessions do
-		// not add the same handler again, which would run the filter several times per key.
-		if (!this.isPrinting)
+		// The grid reuses its editing controls, so the filter is detached before it is attached
+		// again: a control never carries it twice, and every editing session is covered, not only
+		// the first one. Only text box editors get it; other editors, such as combo boxes, are
+		// left unfiltered.
+		e.Control.KeyPress -= new KeyPressEventHandler(this.FilterNumericKeyPress);
+		if (e.Control is DataGridViewTextBoxEditingControl)
 		{
 			e.Control.KeyPress += new KeyPressEventHandler(this.FilterNumericKeyPress);
 		}
-		this.isPrinting = true;
 	}
 
 	private void FilterNumericKeyPress(object a, KeyPressEventArgs e)
 	{
-		// Columns 10, 11 and 13 take only digits, the separator character held in AppHelpers.DecimalSeparator,
-		// and backspace; any other key is replaced with the null character so the editing control
-		// drops it. Other columns are not filtered.
-		int columnIndex = ((DataGridViewTextBoxEditingControl)a).EditingControlDataGridView.CurrentCell.ColumnIndex;
+		// Columns 10, 11 and 13 take only the digits 0 to 9, a single separator character held in
+		// AppHelpers.DecimalSeparator, and backspace; any other key, and a second separator, is
+		// replaced with the null character so the editing control drops it. Other columns are not
+		// filtered.
+		DataGridViewTextBoxEditingControl textBox = (DataGridViewTextBoxEditingControl)a;
+		int columnIndex = textBox.EditingControlDataGridView.CurrentCell.ColumnIndex;
 		if (columnIndex == 10 || columnIndex == 11 || columnIndex == 13)
 		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != AppHelpers.DecimalSeparator && e.KeyChar != '\b')
+			if (e.KeyChar == AppHelpers.DecimalSeparator)
+			{
+				if (this.HasSeparatorOutsideSelection(textBox))
+				{
+					e.KeyChar = '\0';
+				}
+			}
+			else if (!this.IsPlainDigit(e.KeyChar) && e.KeyChar != '\b')
 			{
 				e.KeyChar = '\0';
 			}
@@ -161,12 +172,27 @@
 
 	private void FilterDigitsOnly(object a, KeyPressEventArgs e)
 	{
-		// Allows only digits and backspace in any field it is attached to. Unlike
+		// Allows only the digits 0 to 9 and backspace in any field it is attached to. Unlike
 		// FilterNumericKeyPress, it does not allow the decimal separator.
-		if (e.KeyChar != '\b' && !char.IsNumber(e.KeyChar))
+		if (e.KeyChar != '\b' && !this.IsPlainDigit(e.KeyChar))
 		{
 			e.KeyChar = '\0';
 		}
+	}
+
+	private bool IsPlainDigit(char a)
+	{
+		// char.IsNumber also accepts superscripts, fractions and digits of other scripts, which
+		// do not belong in a plain number; only 0 to 9 count here.
+		return a >= '0' && a <= '9';
+	}
+
+	private bool HasSeparatorOutsideSelection(TextBox a)
+	{
+		// A separator already in the text blocks a second one, unless the typed key replaces a
+		// selection that contains it.
+		string separator = AppHelpers.DecimalSeparator.ToString();
+		return a.Text.Contains(separator) && !a.SelectedText.Contains(separator);
 	}
 
 	/// <summary>
